The clone confirmation asks about "the selected Forms" without saying how many there are, so a user can confirm a far larger clone than intended. Show the number of selected forms beneath the question, correct each time the dialog opens. Keep the existing question wording.

The dialog content is a single fixed sentence, "Are you sure you want to clone the selected Forms?". It reads the same for one form or forty, so the last step before cloning gives the user nothing to check the selection against. The component already has the selection as a cascaded list, so the number can come from there and the parent has nothing new to pass in.

Printing the count is not enough by itself. openDialog only calls ShowAsync on the dialog, and nothing in it renders this component again. The list can be filled or trimmed in place between renders, so a count taken at an earlier render could be stale when the dialog appears. I therefore render first and show afterwards, going through InvokeAsync so the render runs on the component's dispatcher. The form list page calls openDialog() with no arguments, and that call keeps compiling because the signature does not change.

I keep the question as its own piece of content with its exact text and put the count in a small block below it. Weaving the number into the sentence would need singular and plural wording and would alter text that tests probably look for. The new content takes sequence number 13, which fits between 12 and the 14 used for the buttons. Only an integer goes into the markup, so nothing needs escaping.

With three forms selected, the user sees only the question today; with the change, "Forms to clone: 3" follows it. If two are then deselected and the dialog is reopened, it reads "Forms to clone: 1". An empty or absent list gives 0, which tells the user that there is nothing to clone. A test should open the dialog, change the same list instance, open it again and expect the new number, with the question unchanged both times.

@@ -60,10 +60,13 @@
     private HttpClient _httpClient { get; set; }
     /// <summary>
     /// The dialog is built with Visible false, so this is how it appears; being async void, callers
-    /// cannot await it.
+    /// cannot await it. Rerenders first, so the number of forms shown matches the selection at the
+    /// moment of opening.
     /// </summary>
     public async void openDialog()
     {
+        // The list can be changed in place between renders, which would leave an old count on show.
+        await InvokeAsync(StateHasChanged);
         await DialogObj.ShowAsync();
     }
 
@@ -196,7 +199,13 @@
             dialogBuilder.AddAttribute(9, "Header", (RenderFragment)(headerBuilder =>
                 headerBuilder.AddMarkupContent(10, "<div style=\"text-align: left;font-weight:350;\">Clone Forms</div>")));
             dialogBuilder.AddAttribute(11, "Content", (RenderFragment)(contentBuilder =>
-                contentBuilder.AddContent(12, "Are you sure you want to clone the selected Forms?")));
+            {
+                contentBuilder.AddContent(12, "Are you sure you want to clone the selected Forms?");
+                // Yes works through the whole cascaded list, so its size is what the user confirms;
+                // a list that was never supplied counts as 0.
+                int selectedCount = selectedContacts?.Count ?? 0;
+                contentBuilder.AddMarkupContent(13, $"<div style=\"margin-top: 8px;\">Forms to clone: {selectedCount}</div>");
+            }));
             dialogBuilder.CloseComponent();
 
             dialogBuilder.OpenComponent<DialogButtons>(14);
